The docket printer predicates can pick out printers changed on or after a local or UTC time, but they always cover every branch. A site that only wants its own printers has to take changes for all branches and sort them out afterwards, even though each row already carries its branch code. It should be possible to ask either changed-since question for a single branch code and have that restriction be part of the same database condition. Asking without a branch must keep returning exactly what it returns today, and existing calls must keep compiling unchanged.

Both changed-since predicates take a single argument, the time. IsLastModifiedDateGreate tests LastUpdated against requestdate, and isModifieddateGreaterUTC rebuilds a DateTimeOffset from the parts of ModifiedDateUTC and tests it against systemctiondateutc. Neither looks at BranchCode, although that column is mapped as nvarchar(max) not null, so every stored row has something to match on. The gap is simply that the question "what changed for this branch" cannot be put to this class.

The data manager calls each of these with the time alone and hands the returned expression straight to Where on the table. That shape matters: the result has to stay one expression over DocketPrinterConfiguration that LINQ to SQL can translate, and those calls have to compile as they stand. So I want the branch to be an optional trailing argument that defaults to null, with null meaning no restriction. Return types and the existing parameter names stay the same.

A caller could chain a second Where with its own comparison on BranchCode. That works, but it moves a selection rule out of the class whose job is to hold those rules, and each caller would write it again. Another route is a condition inside each lambda, along the lines of a null check or a match. I like that less, because it drags the unused branch test into the expression even when nobody asks for it, and it repeats the rule in two places.

Instead I put the branch rule in one private helper that receives the time predicate and the branch code. When the code is null it returns the very expression it was given, so an unfiltered query is built from the same comparison as now. Otherwise it builds an equality on BranchCode, joins it to the time test with AndAlso, and wraps both in a new lambda. It must reuse the parameter object of the incoming lambda; a fresh parameter would leave the two halves talking about different rows and the tree would be invalid. Reusing Parameters[0] also avoids Expression.Invoke, which LINQ to SQL handles less predictably. The property is looked up by name, so renaming BranchCode would surface at run time, which a test can catch cheaply.

Take two printers, one with branch code B01 and one with B02, both with LastUpdated at 10:00 on 5 March 2024, and a requestdate of 09:00 that day. Today IsLastModifiedDateGreate matches both, and there is no way to say otherwise. Afterwards the same call still matches both, while passing B01 as well matches only the first. A request time of 11:00 matches neither, with or without a branch, because both conditions have to hold.

The UTC variant keeps its millisecond truncation. A row for B01 stored at 10:00:00.1234567 is compared as 10:00:00.123, so a systemctiondateutc of exactly 10:00:00.123 matches it now and still does when B01 is passed. With B02 the same row drops out. I leave that time expression alone, since its inclusive and truncated behaviour is something callers may already rely on.

Nulls need a little care. A row whose LastUpdated is null fails the lifted comparison, and adding a branch cannot bring it back, so never-updated printers stay absent from the local-time result even for their own branch. A null branch argument means all branches, but a blank one is taken literally and matches only rows whose code is blank. Treating blank as "everything" would quietly hand a misconfigured caller the printers of every branch. Whether letter case matters in the match is decided by the column's collation once the query runs on the server, whereas a compiled expression over objects in memory compares exactly.

One compatibility point remains: an optional argument is filled in by the compiler at the call site. Source that passes only the time compiles as before, but any separately built assembly that calls these methods has to be rebuilt. The calls I know of sit in the same project tree, so I accept that rather than keep extra overloads. The header comment also describes what the predicates select, so it should mention the branch option.

Tests can compile the returned expressions and run them over a few in-memory rows. They should pin down that omitting the branch gives the time-only result for both predicates, that a given branch excludes a row which is recent enough but belongs elsewhere, that a matching branch does not rescue an old row or one with a null LastUpdated, and that a time equal to the boundary still matches. One query against a real database is also worth having, to confirm that the joined expression translates.

@@ -2,7 +2,7 @@
  * Maps tbldocketprinterconfiguration, where each printer entry holds its name, printer id, branch
  * code and name, a cash drawer flag, and created, last-updated and UTC modified times. The public
  * predicate class builds expression trees that select a row by ID. It also selects rows changed on
- * or after a given local or UTC time.
+ * or after a given local or UTC time, either for all branches or for a single branch code.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -23,6 +23,9 @@
         [Column(Name = "printername", DbType = "nvarchar(max) null", UpdateCheck = UpdateCheck.Never)]
         public string PrinterName { get; set; }
 
+        /// <summary>
+        /// The changed-since predicates can be narrowed to one value of this column.
+        /// </summary>
         [Column(Name = "branchcode", DbType = "nvarchar(max) not null", UpdateCheck = UpdateCheck.Never)]
         public string BranchCode { get; set; }
 
@@ -56,18 +59,44 @@
             return (System.Linq.Expressions.Expression<Func<DocketPrinterConfiguration, bool>>)((i) => i.ID == recorid);
         }
 
-        public static System.Linq.Expressions.Expression<Func<DocketPrinterConfiguration, bool>> IsLastModifiedDateGreate(DateTime requestdate)
+        /// <summary>
+        /// Selects printers last updated on or after requestdate. A null branchcode covers all
+        /// branches; any other value keeps only the printers of that branch.
+        /// </summary>
+        public static System.Linq.Expressions.Expression<Func<DocketPrinterConfiguration, bool>> IsLastModifiedDateGreate(DateTime requestdate, string branchcode = null)
         {
             // A null LastUpdated makes the lifted >= false, so printers that were never updated
-            // are not returned.
-            return (System.Linq.Expressions.Expression<Func<DocketPrinterConfiguration, bool>>)((i) => i.LastUpdated >= requestdate);
+            // are not returned, whatever the branch.
+            return WithBranch((i) => i.LastUpdated >= requestdate, branchcode);
         }
 
-        public static System.Linq.Expressions.Expression<Func<DocketPrinterConfiguration, bool>> isModifieddateGreaterUTC(DateTimeOffset systemctiondateutc)
+        /// <summary>
+        /// Selects printers modified on or after systemctiondateutc. A null branchcode covers all
+        /// branches; any other value keeps only the printers of that branch.
+        /// </summary>
+        public static System.Linq.Expressions.Expression<Func<DocketPrinterConfiguration, bool>> isModifieddateGreaterUTC(DateTimeOffset systemctiondateutc, string branchcode = null)
         {
             // The stored clock time is compared as if it were UTC and truncated to milliseconds.
             // The comparison against systemctiondateutc is inclusive.
-            return (System.Linq.Expressions.Expression<Func<DocketPrinterConfiguration, bool>>)((b) => new DateTimeOffset(b.ModifiedDateUTC.Year, b.ModifiedDateUTC.Month, b.ModifiedDateUTC.Day, b.ModifiedDateUTC.Hour, b.ModifiedDateUTC.Minute, b.ModifiedDateUTC.Second, b.ModifiedDateUTC.Millisecond, TimeSpan.Zero) >= systemctiondateutc);
+            return WithBranch((b) => new DateTimeOffset(b.ModifiedDateUTC.Year, b.ModifiedDateUTC.Month, b.ModifiedDateUTC.Day, b.ModifiedDateUTC.Hour, b.ModifiedDateUTC.Minute, b.ModifiedDateUTC.Second, b.ModifiedDateUTC.Millisecond, TimeSpan.Zero) >= systemctiondateutc, branchcode);
+        }
+
+        private static System.Linq.Expressions.Expression<Func<DocketPrinterConfiguration, bool>> WithBranch(System.Linq.Expressions.Expression<Func<DocketPrinterConfiguration, bool>> changed, string branchcode)
+        {
+            // Only null means "all branches"; a blank code is matched literally.
+            if (branchcode == null)
+            {
+                return changed;
+            }
+
+            // Both conditions must share the same parameter object to form one valid lambda.
+            System.Linq.Expressions.ParameterExpression printer = changed.Parameters[0];
+            System.Linq.Expressions.Expression samebranch = System.Linq.Expressions.Expression.Equal(
+                System.Linq.Expressions.Expression.Property(printer, "BranchCode"),
+                System.Linq.Expressions.Expression.Constant(branchcode, typeof(string)));
+
+            return System.Linq.Expressions.Expression.Lambda<Func<DocketPrinterConfiguration, bool>>(
+                System.Linq.Expressions.Expression.AndAlso(changed.Body, samebranch), printer);
         }
 
     }
